Much of the code that decides how a map hub looks writes the same property again in every branch: the 2D symbol sprite, the 3D point sprite, the balloon background, label and height, the badge visibility, and the object that listens for clicks. A reader has to compare whole statements to see that only a name or number differs, and a new hub type means copying the full target path again. Each of these choices should read as one decision followed by one write. What players see, and what callers get, must stay exactly the same.

The habit I want to replace is selecting a value by repeating the complete assignment in each branch. The clearest case is the symbol sprite: this.m_container_2d.m_icon_button.normalSprite is written nine times, and the only thing that varies is the string on the right. The decision is simple, but it is buried under the path to the button, and nothing in the shape of the code tells the reader that every branch ends at the same property.

The other places have the same shape at a smaller scale. Five branches write label.text through Localization.Get, differing only in the key. Three branches build a Vector3 for the balloon, differing only in y, and two of those are identical. The point sprite, the hero or non-hero balloon background, the badge object and the click listener each have a pair of branches that repeat the target. None of these is a bug today; the cost is in reading them and in extending them safely.

My rule is therefore to pick the value first and write the target once. Where there are exactly two outcomes and nothing else happens, a conditional expression is enough. Where there are several outcomes I keep the existing if chain or switch and let it fill a local. I do not want a different construct for its own sake, so the order in which conditions are tested stays as it is.

The symbol sprite needs the most care because not every hub type has a case. The switch has no default, so a type it does not list leaves normalSprite alone and the button keeps whatever it already has. I start sprite_name at null and write the property only when it is not null. Writing null unconditionally would be shorter, but it would overwrite that sprite for the unlisted types, which is a visible change.

The CHEST_EVENT case does more than choose a name. It also loads the chest gauge prefab, parents it under m_event_2d_root and hands its parts to the MapChestEvent. If I left that block inside the switch, the gauge would be built before the sprite is written, because the single write now comes afterwards. That only matters if the gauge setup throws, but I would rather keep the present order, so the gauge moves below the write.

Moving it raises the question of when it runs. Testing m_type alone would be wrong: a CHEST_EVENT hub with containts_boss_quest set takes the gate sprite today and never reaches the switch, so it gets no gauge. The same goes for containts_condition_quest. I could repeat both flags in the new condition, but then the priority rule would live in two places. A local, needs_chest_gauge, set in the CHEST_EVENT case itself keeps the rule in one place.

Take two hubs to check this. A KEY hub with neither flag set writes map_symbol_icon_key under the present lines; under the new ones sprite_name becomes that string, it is written once, and needs_chest_gauge stays false. A CHEST_EVENT hub with the boss flag set gets map_symbol_icon_gate and no gauge both ways. With both flags clear, it gets map_symbol_icon_land first and then the gauge, again in the same order as now.

A dictionary from hub type to sprite name would also give a single write. I decide against it because the two quest flags outrank the type, so the table would cover only part of the decision and the chest gauge would still need separate handling. The switch is already a readable table once the repeated property path is gone. Nothing here is asked for often enough to make lookup cost a consideration either.

For the balloon label I use the same null convention, with text_key. An item whose category is not in the chain leaves label.text unchanged today, so the localized lookup must happen only when a key has been chosen. A LANDMARK item still looks up MAP_SYMBOL_LANDMARK. A switch over item.category would look tidier, but it compiles only if the ItemDef members are constants, which I would have to check first; the if chain works regardless and keeps the comparisons untouched.

The balloon height collapses furthest. With symbol_enable true and is_symbol_title_only false, y is 154; with both true it is 44; with symbol_enable false it is 44 whatever the other flag says. So there is one special case, enabled and not title-only, and is_high states it directly. An enabled title-only hub evaluates to false there and lands on 44, and a disabled hub does as well, which matches the three present branches. The comment just above, which gives 44 for an enabled title-only glory hub, remains true.

For the balloon background, the existing test that m_feature_icon1_sprite is present guards only the branch that picks between the two default names. I leave that guard where it is and change just the choice inside it. A hero item gives map_symbol_icon_item_02 and anything else gives map_symbol_icon_item_01, as before. Widening the guard to the branch that follows would be a behavioural decision, and it does not belong with a readability change.

The badge is slightly different, because the text is written only when the badge is shown. I keep that: m_badge_base.SetActive receives the result of m_badge_count != 0, and m_badge_text is updated only when that is true. With a count of 0 the badge hides and its old text stays in place, as now; with 3 it is shown and then given the text "3". Callers elsewhere increment the count and then call SetBadge, and that sequence sees no difference.

The listener and the point sprite are plain two-way choices. A conditional expression evaluates only the operand it selects, so a hub without a treasure type still never touches m_map_tresure_button, which could matter if its prefab has no such button. UIEventListener.Get is then called once, on the chosen object, before the same three handlers are attached. For the point sprite, boss hubs still take POINT_TEX_DEACTIVE and others POINT_TEX_ACTIVE, and I keep the comment that explains this is an anti-flicker measure.

A test should pin the corners rather than the ordinary paths: an unlisted hub type keeping its sprite, a CHEST_EVENT hub with a quest flag getting no gauge, an unlisted item category leaving its label alone, and all four combinations of the two balloon flags. A badge count going from 3 back to 0 is worth including too. These are the cases where a careless single write would show up. The names and signatures that other code relies on do not change, so no caller needs attention.

@@ -293,17 +293,12 @@
         // SetOnClickDelegate after Load.
         onClick = null;
 
-        UIEventListener listener = null;
         // Treasure hubs take input on the chest button, all others on the icon button object.
         // Clicks, drags and presses are routed through this one listener.
-        if (IsTreasure(m_type))
-        {
-            listener = UIEventListener.Get(m_container_2d.m_map_tresure_button.gameObject);
-        }
-        else
-        {
-            listener = UIEventListener.Get(m_container_2d.m_icon_button_object);
-        }
+        GameObject click_target = IsTreasure(m_type)
+            ? m_container_2d.m_map_tresure_button.gameObject
+            : m_container_2d.m_icon_button_object;
+        UIEventListener listener = UIEventListener.Get(click_target);
         listener.onClick += OnClickButton;
         listener.onDrag += OnDrag;
         listener.onPress += OnPress;
@@ -321,15 +316,19 @@
             return;
         }
 
+        // A null name keeps the sprite the button already has.
+        string sprite_name = null;
+        bool needs_chest_gauge = false;
+
         if (containts_boss_quest)
         {
             // ボス門マーカーボタンアイコン設定
-            this.m_container_2d.m_icon_button.normalSprite = "map_symbol_icon_gate";
+            sprite_name = "map_symbol_icon_gate";
         }
         else if (containts_condition_quest)
         {
             // 栄光の記憶マーカーボタンアイコン設定
-            this.m_container_2d.m_icon_button.normalSprite = "map_symbol_icon_quest";
+            sprite_name = "map_symbol_icon_quest";
         }
         else
         {
@@ -337,39 +336,48 @@
             switch (m_type)
             {
                 case MAP_HUB_TYPE.HUB:
-                    this.m_container_2d.m_icon_button.normalSprite = "map_symbol_icon_sea";
+                    sprite_name = "map_symbol_icon_sea";
                     break;
                 case MAP_HUB_TYPE.TOWN:
-                    this.m_container_2d.m_icon_button.normalSprite = "map_symbol_icon_land";
+                    sprite_name = "map_symbol_icon_land";
                     break;
                 case MAP_HUB_TYPE.PVP:
-                    this.m_container_2d.m_icon_button.normalSprite = "map_symbol_icon_pvp";
+                    sprite_name = "map_symbol_icon_pvp";
                     break;
                 case MAP_HUB_TYPE.FRIEND_SHARE:
-                    this.m_container_2d.m_icon_button.normalSprite = "map_symbol_icon_friend";
+                    sprite_name = "map_symbol_icon_friend";
                     break;
                 case MAP_HUB_TYPE.GUILD_CHAIN:
-                    this.m_container_2d.m_icon_button.normalSprite = "map_symbol_icon_guild";
+                    sprite_name = "map_symbol_icon_guild";
                     break;
                 case MAP_HUB_TYPE.CHEST_EVENT:
-                    this.m_container_2d.m_icon_button.normalSprite = "map_symbol_icon_land";
-
-                    // ドロップ宝箱イベント、宝箱回収ゲージオブジェクト追加
-                    Object gauge_res = ResourceLoader.Load("Assets/Resources/Prefabs/Interfaces/Map/chest_gauge.prefab");
-                    GameObject gauge_obj = (GameObject)SceneManager.Instantiate(gauge_res);
-                    Transform gauge_trans = gauge_obj.transform;
-                    gauge_trans.parent = m_container_2d.m_event_2d_root;
-                    gauge_trans.localPosition = Vector3.zero;
-                    gauge_trans.localScale = Vector3.one;
-                    // Requires a MapMain singleton whose m_map_func is a MapChestEvent; the
-                    // gauge's parts component is handed to it.
-                    MapChestEvent map_chest_event = (MapChestEvent)SingletonBase<MapMain>.Instance.m_map_func;
-                    map_chest_event.m_parts = gauge_obj.GetComponent<MapChestEventParts>();
+                    sprite_name = "map_symbol_icon_land";
+                    needs_chest_gauge = true;
                     break;
                 case MAP_HUB_TYPE.KEY:
-                    this.m_container_2d.m_icon_button.normalSprite = "map_symbol_icon_key";
+                    sprite_name = "map_symbol_icon_key";
                     break;
             }
+        }
+
+        if (sprite_name != null)
+        {
+            this.m_container_2d.m_icon_button.normalSprite = sprite_name;
+        }
+
+        if (needs_chest_gauge)
+        {
+            // ドロップ宝箱イベント、宝箱回収ゲージオブジェクト追加
+            Object gauge_res = ResourceLoader.Load("Assets/Resources/Prefabs/Interfaces/Map/chest_gauge.prefab");
+            GameObject gauge_obj = (GameObject)SceneManager.Instantiate(gauge_res);
+            Transform gauge_trans = gauge_obj.transform;
+            gauge_trans.parent = m_container_2d.m_event_2d_root;
+            gauge_trans.localPosition = Vector3.zero;
+            gauge_trans.localScale = Vector3.one;
+            // Requires a MapMain singleton whose m_map_func is a MapChestEvent; the
+            // gauge's parts component is handed to it.
+            MapChestEvent map_chest_event = (MapChestEvent)SingletonBase<MapMain>.Instance.m_map_func;
+            map_chest_event.m_parts = gauge_obj.GetComponent<MapChestEventParts>();
         }
     }
 
@@ -412,13 +420,10 @@
             return;
         }
 
-        if (m_badge_count == 0)
-        {
-            this.m_container_2d.m_badge_base.SetActive(false);
-        }
-        else
-        {
-            this.m_container_2d.m_badge_base.SetActive(true);
+        bool has_uncleared = (m_badge_count != 0);
+        this.m_container_2d.m_badge_base.SetActive(has_uncleared);
+        if (has_uncleared)
+        {
             this.m_container_2d.m_badge_text.text = m_badge_count.ToString();
         }
     }
@@ -654,15 +659,8 @@
         {
             RestoreColor();
 
-            if (containts_boss_quest)
-            {
-                // 栄光の記憶予告地図ちらつき対応
-                m_container_3d.m_map_point.spriteName = POINT_TEX_DEACTIVE;
-            }
-            else
-            {
-                m_container_3d.m_map_point.spriteName = POINT_TEX_ACTIVE;
-            }
+            // 栄光の記憶予告地図ちらつき対応 (ボスクエストを持つ場合)
+            m_container_3d.m_map_point.spriteName = containts_boss_quest ? POINT_TEX_DEACTIVE : POINT_TEX_ACTIVE;
 
             m_container_3d.m_map_point_eff.enabled = true;
 
@@ -886,25 +884,32 @@
             label.text = text;
             return;
         }
+
+        string text_key = null;
         if (item.category == ItemDef.SHIP)
         {
-            label.text = Localization.Get("MAP_SYMBOL_SHIP");
+            text_key = "MAP_SYMBOL_SHIP";
         }
         else if (item.category == ItemDef.HERO_WANTED_POSTER)
         {
-            label.text = Localization.Get("MAP_SYMBOL_WANTED_POSTER");
+            text_key = "MAP_SYMBOL_WANTED_POSTER";
         }
         else if (item.category == ItemDef.LANDMARK)
         {
-            label.text = Localization.Get("MAP_SYMBOL_LANDMARK");
+            text_key = "MAP_SYMBOL_LANDMARK";
         }
         else if (item.category == ItemDef.SHIP_DESIGN_DRAWING)
         {
-            label.text = Localization.Get("MAP_SYMBOL_DRAWING");
+            text_key = "MAP_SYMBOL_DRAWING";
         }
         else if (item.category == ItemDef.HERO)
         {
-            label.text = Localization.Get("MAP_SYMBOL_AWAKE");
+            text_key = "MAP_SYMBOL_AWAKE";
+        }
+
+        if (text_key != null)
+        {
+            label.text = Localization.Get(text_key);
         }
     }
 
@@ -965,14 +970,8 @@
                 // items the first. A missing sprite reference is skipped.
                 if (m_container_2d.m_feature_icon1_sprite)
                 {
-                    if (items[0].category == ItemDef.HERO)
-                    {
-                        m_container_2d.m_feature_icon1_sprite.spriteName = "map_symbol_icon_item_02";
-                    }
-                    else
-                    {
-                        m_container_2d.m_feature_icon1_sprite.spriteName = "map_symbol_icon_item_01";
-                    }
+                    bool is_hero = (items[0].category == ItemDef.HERO);
+                    m_container_2d.m_feature_icon1_sprite.spriteName = is_hero ? "map_symbol_icon_item_02" : "map_symbol_icon_item_01";
                 }
             }
             else
@@ -1065,25 +1064,9 @@
         // The height is y 154 for an enabled hub without the title-only state, and y 44 otherwise.
         // For example, an enabled title-only glory hub gets 44. It uses m_enable as it is at the
         // time of the call and isn't updated by later Enable or Disable calls.
-        if (symbol_enable)
-        {
-            if (is_symbol_title_only)
-            {
-                // 有効でかつ栄光の記憶でタイトルのみの場合
-                // 44pt
-                t.localPosition = new Vector3(0.0f, 44.0f, 0.0f);
-            }
-            else
-            {
-                // 有効でかつ栄光の記憶でない場合
-                t.localPosition = new Vector3(0.0f, 154.0f, 0.0f);
-            }
-        }
-        else
-        {
-            // 無効の場合
-            t.localPosition = new Vector3(0.0f, 44.0f, 0.0f);
-        }
+        // 有効でかつタイトルのみでない場合だけ154pt、それ以外は44pt
+        bool is_high = symbol_enable && !is_symbol_title_only;
+        t.localPosition = new Vector3(0.0f, is_high ? 154.0f : 44.0f, 0.0f);
     }
 
     public void PlayClearEffect()
